The waypoint range test only probes values just above the maximum latitude and longitude. A check that forgets the negative side would still pass. Because the order is always rejected, nothing shows that values exactly on the range edges are accepted and stored. Both sides of the range should be pinned down.

Today WaypointsOutsideTheValidRangeAreNamedByNumberAndNothingIsStored sends four waypoints. Two are out of range: latitude 90000001 and longitude 180000001. Two are marked "ok": (90000000, -180000000) and (0, 0). The test expects invalid numbers 2 and 4. Every out-of-range value it uses is too large, so a validator that only tests `latitude > 90000000` and `longitude > 180000000` and never looks at the lower limits would pass unnoticed.

There is a second gap. The edge point (90000000, -180000000) is only shown to be missing from the invalid list. The whole order is rejected, so the test never shows that an order made of edge values is actually accepted and that its coordinates come back unchanged.

I extend the existing call rather than adding a separate rejection test. The test's name already covers "outside the valid range" in general, and one call with mixed waypoints also checks that the numbering stays right across many entries. I add three waypoints. Number 5 is south of the pole at (-90000001, 0). Number 6 is an "ok" corner at (-90000000, 180000000). Number 7 is west of the date line at (0, -180000001). For this input the present expectation of { 2, 4 } becomes { 2, 4, 5, 7 }, and waypoint 6 must stay off the list. The check that nothing is stored still holds.

For acceptance I add a separate test placed before the range test. It sends order E1 to TRUCK1 with the opposite corners (90000000, -180000000) and (-90000000, 180000000). It expects status 0. It then reads the stored waypoints through showOrderWaypoints, as the update test already does, and compares the flattened latitude and longitude sequence with { 90000000, -180000000, -90000000, 180000000 }. Flattening means one assertion checks both the order of the waypoints and the exact values. If a lower bound is off by one, the accepted order would fail here, while the rejection test catches any bound that is missing.

@@ -173,15 +173,30 @@
         }
 
         [Fact]
+        public void WaypointsOnTheEdgesOfTheValidRangeAreStored()
+        {
+            using (StandIn s = new StandIn())
+            {
+                // The extreme values on both sides are valid, so the order is stored and the
+                // waypoints come back unchanged and in the order they were sent.
+                Assert.Equal(0, s.SendDestinationOrder("E1", "TRUCK1", StandIn.Waypoint("north west", 90000000, -180000000), StandIn.Waypoint("south east", -90000000, 180000000)).statusCode);
+                ItnWaypoint[] waypoints = s.Orders.showOrderWaypoints(s.Account, s.General, new ShowWaypointsParameter { orderNo = "E1" }).results.Cast<ItnWaypoint>().ToArray();
+                Assert.Equal(new[] { 90000000, -180000000, -90000000, 180000000 }, waypoints.SelectMany(w => new[] { w.latitude, w.longitude }));
+            }
+        }
+
+        [Fact]
         public void WaypointsOutsideTheValidRangeAreNamedByNumberAndNothingIsStored()
         {
             using (StandIn s = new StandIn())
             {
                 GenericServiceWriteOpResult result = s.SendDestinationOrder("V1", "TRUCK1",
-                    StandIn.Waypoint("ok", 90000000, -180000000), StandIn.Waypoint("north of the pole", 90000001, 0), StandIn.Waypoint("ok", 0, 0), StandIn.Waypoint("east of the date line", 0, 180000001));
+                    StandIn.Waypoint("ok", 90000000, -180000000), StandIn.Waypoint("north of the pole", 90000001, 0), StandIn.Waypoint("ok", 0, 0), StandIn.Waypoint("east of the date line", 0, 180000001),
+                    StandIn.Waypoint("south of the pole", -90000001, 0), StandIn.Waypoint("ok", -90000000, 180000000), StandIn.Waypoint("west of the date line", 0, -180000001));
                 Assert.NotEqual(0, result.statusCode);
+                // Both the upper and the lower limits are checked, while the edges themselves pass.
                 InvalidItnWaypoints invalid = result.results.OfType<InvalidItnWaypoints>().Single();
-                Assert.Equal(new[] { 2, 4 }, invalid.invalidItnWaypoint.Select(w => w.waypointNumber));
+                Assert.Equal(new[] { 2, 4, 5, 7 }, invalid.invalidItnWaypoint.Select(w => w.waypointNumber));
                 // One invalid waypoint rejects the whole order, so nothing is stored.
                 Assert.Empty(s.Report());
             }
